Turning a country code into its name in the Yun Express parser rebuilds the whole country table on every lookup, only to read one entry. Repeated lookups should not pay for that again. The names returned must stay exactly as they are.

For any non-empty code, the present code allocates a new Dictionary, inserts every countryCode key with its name, and keeps it in a local variable. The table is made of literals, so each copy is identical to the one before and becomes garbage after a single read. The comment there mentions two callers, probably the origin and the destination of a parcel, so one refresh likely pays this cost twice, and a refresh of many parcels multiplies it.

I keep the table in a private static field, countryCodes, filled the first time a non-empty code arrives. An instance field would help less: other code creates this parser with new ClaseDeliverYunExpress() simply to hand it to another parser, so instances are cheap and numerous, and each would carry its own copy. A static readonly field with an initializer would also work, but it means moving the whole literal out of the method, and it would build the table even when only empty codes are seen. Assigning with ?? leaves the literal where it is, and reusing the name countryCodes means the lookup itself needs no change.

Take AD followed by AE. Today the first call builds a full table to find Andorra and the second builds another to find United Arab Emirates. Afterwards the first call builds the table and the second only reads it, with the same two names. An empty code fails the IsNullOrEmpty check in both versions and builds nothing.

Parsers may refresh on different threads. Two first calls can then both build a table, which is harmless because the contents are equal and either may win. I mark the field volatile so that no thread can see a table that is still being filled; after that it is only read. The class summary says the class holds no fields, so it has to be corrected too. A test should pin AD, a repeated AD, then AE, and an empty code, across two instances.

@@ -27,12 +27,19 @@
 namespace Classes
 {
     /// <summary>
-    /// Holds no fields of its own. All its state is inherited from ClaseDeliverParser, and both
-    /// constructors fill in the provider-specific part of it through Initialize.
+    /// Holds no instance fields of its own, only the shared country table. All its other state is
+    /// inherited from ClaseDeliverParser, and both constructors fill in the provider-specific part
+    /// of it through Initialize.
     /// </summary>
     [DataContract]
     public class ClaseDeliverYunExpress : ClaseDeliverParser
     {
+        /// <summary>
+        /// Country names by prefixed code, shared by all instances. It is null until
+        /// GetCountryNameFromCode first needs it, and is only read once it has been assigned.
+        /// </summary>
+        private static volatile Dictionary<string, string> countryCodes;
+
         /// <summary>
         /// Initialize runs after the base constructor. If numSeguimiento is still null at that
         /// point, string concatenation yields the tracking URL with an empty id.
@@ -279,10 +286,12 @@
             {
                 if (!string.IsNullOrEmpty(code))
                 {
-                    // The dictionary is rebuilt on every call. Every key carries the countryCode
-                    // prefix, and a few codes are longer than two letters (ANT, CNI, GBR, RUA,
-                    // SHST), so both callers and the JSON must use exactly those spellings.
-                    Dictionary<string, string> countryCodes = new Dictionary<string, string>
+                    // The dictionary is built once and then reused. Threads that race on the first
+                    // call may each build one, which is harmless because the contents are equal.
+                    // Every key carries the countryCode prefix, and a few codes are longer than two
+                    // letters (ANT, CNI, GBR, RUA, SHST), so both callers and the JSON must use
+                    // exactly those spellings.
+                    countryCodes = countryCodes ?? new Dictionary<string, string>
                     {
                         { "countryCodeAD", "Andorra" },
                         { "countryCodeAE", "United Arab Emirates" },
